The field weakening calculation for reluctance motors gives back only a number. When that factor is unexpectedly high, nobody can tell which load point caused it, or against which speed on the voltage limit curve it was rated, without redoing the calculation by hand. Make the deciding case available together with the factor: the speed and load of the load point as they stand in the loads, and the voltage limit speed it was compared with. This should work for load cycles and for load characteristics alike. The existing factor result must stay exactly as it is, including when there is none.

The calculation walks over a list of load points, and for each one over the speeds found on the voltage limit curve. It forms the ratio of the absolute load speed to the voltage limit speed and keeps the largest. The only thing that survives the loop is a nullable double. By the time the result is returned, the point and the limit speed that produced it have gone out of scope.

That is a real gap for anyone who has to act on the result. A factor of 2.5 can come from a very fast load point, or from a moderate point whose load meets the curve at a low speed, and these call for different remedies. The values needed to tell them apart are all in hand in the inner loop at the moment the maximum is updated. The need is therefore to keep them, not to compute anything new.

I want a second public method, CalculateWorstCase, that returns the factor along with LoadSpeed, Load and VoltageLimitSpeed. CalculateFieldWeakeningFactor then becomes a thin reading of that result and returns its factor. With one search behind both methods, the number and its explanation cannot drift apart, which they could if I wrote a separate loop to find the deciding point.

The obvious alternative is to leave the calculation alone and store the deciding point in a property that is filled as a side effect. I don't like that here: the property would be meaningless before the first call, and the reader would have to know the order in which to use things. The class works from two readonly fields today and needs no mutable state, so a returned value suits it better. Changing the return type of the existing method is out of the question, because the class is used through a calculator interface and its callers expect a plain nullable number.

For the result I choose a small readonly struct nested in the class. As a struct it can be returned as a nullable value, so "no result" is expressed the same way as the present nullable double, and the null returns already in the private methods keep compiling with only their return types altered. Nesting it also keeps a general name like WorstCase out of the namespace. It holds plain doubles instead of the curve point itself, so the caller reads a load speed and a load and does not have to remember which axis is X and which is Y.

Take one load point with speed 3000 and load 50, whose load is reached on the curve at 2000, and a second with speed 3600 and load 20, reached at 3000. The ratios are 1.5 and 1.2. Today the answer is 1.5 and nothing more. With the new method the answer is the factor 1.5, load speed 3000, load 50 and voltage limit speed 2000, while the existing method still answers 1.5.

The second example shows why the limit speed belongs in the result and why signs matter. A point with speed -4000 and load -30 that matches the curve at 2500 and at 1600 gives 1.6 and 2.5. The present code returns 2.5, and the load point alone would not explain which of the two matches decided. The new result names 1600 as the voltage limit speed and reports the speed as -4000 and the load as -30. I deliberately keep the signs, because the absolute values serve only the curve search and the ratio, and someone looking the point up in the loads needs it as it was entered.

The selection rule must not move. The first candidate is taken unconditionally, and a later one replaces it only if the existing significance-aware comparison calls it greater. I keep that comparison and feed it the factor of the best case so far. It follows that among equal factors the earliest point is the one reported: 3000 against 2000 followed by -3000 against 2000 leaves the first in place. That was irrelevant while only the number came out, but it is noticeable now, so the documentation of the new method says so.

A limit speed of zero deserves a thought. Double division gives infinity for a moving load point, and not-a-number if the load speed is zero as well. The present code lets both through, and I leave it that way, since altering it would change the factor that callers get. The new result does make such a case easy to recognise, because the voltage limit speed reads 0 next to the odd factor.

The cases without a result carry over directly. Missing loads, a missing curve and an empty list of points all return null today, and they return null from the new method too. Reading the factor through the null-conditional operator turns that into a null factor, so the existing method keeps its answer. Both the load cycle path and the load characteristics path run through the same search, so both gain the deciding point without separate handling.

One limit on reach should be stated openly. The program creates this calculator in a factory-like place that probably hands it out as the interface, so code that holds only the interface does not see the new method. Extending the interface would force the same answer on every other calculator behind it, and whether that makes sense for them still has to be checked. For now, the concrete class offers it to whoever builds it directly, and that creation call needs no adjustment because the constructor is untouched.

Tests should pin down the two examples above with all four values, and assert that both public methods agree on the factor. A tie should confirm that the earliest point is kept, and a point with several curve matches should confirm that the deciding limit speed is reported. One test each for a load cycle and for load characteristics is worthwhile, along with null from both methods for missing loads, a missing curve and no load points.

@@ -4,6 +4,8 @@
  * come from the load cycle's max-value points when the loads contain a load cycle with segments.
  * Otherwise they come from the relevant base and overload curve points plus the additional base
  * and overload points of the load characteristics.
+ * The load point that decides the factor, and the voltage limit speed it is rated against, are
+ * available together with the factor.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +28,15 @@
 
 	public double? CalculateFieldWeakeningFactor()
 	{
+		return CalculateWorstCase()?.FieldWeakeningFactor;
+	}
+
+	/// <summary>
+	/// Determines the load point that decides the field weakening factor. Among equal factors the
+	/// earliest load point is kept. Null when there is no field weakening factor.
+	/// </summary>
+	public WorstCase? CalculateWorstCase()
+	{
 		// Missing loads or a missing curve give null, as do loads with neither a segmented load
 		// cycle nor load characteristics.
 		if (_loadsOnMotor == null || _voltageLimitCurve == null)
@@ -46,7 +57,7 @@
 		return null;
 	}
 
-	private double? Calculate4LoadCycle()
+	private WorstCase? Calculate4LoadCycle()
 	{
 		var loadPoints = new List<CurvePoint2D>();
 		foreach (var loadPoint in _loadsOnMotor.LoadCycleAtStage.LoadCycle4MaxValues.LoadPoints4MaxValues)
@@ -57,7 +68,7 @@
 		return Calculate(loadPoints);
 	}
 
-	private double? Calculate4LoadCharacteristics()
+	private WorstCase? Calculate4LoadCharacteristics()
 	{
 		var loadPoints = new List<CurvePoint2D>();
 
@@ -68,14 +79,14 @@
 		return Calculate(loadPoints);
 	}
 
-	private double? Calculate(IReadOnlyList<CurvePoint2D> loadPoints)
+	private WorstCase? Calculate(IReadOnlyList<CurvePoint2D> loadPoints)
 	{
 		if (loadPoints.Count == 0)
 		{
 			return null;
 		}
 
-		double? worstCaseValue = null;
+		WorstCase? worstCase = null;
 
 		foreach (var point in loadPoints)
 		{
@@ -89,18 +100,54 @@
 				foreach (var voltageLimitSpeed in voltageLimitSpeeds)
 				{
 					var fieldWeakeningFactor = Math.Abs(point.X) / voltageLimitSpeed;
+					var candidate = new WorstCase(fieldWeakeningFactor, point.X, point.Y, voltageLimitSpeed);
+					var worstCaseValue = worstCase?.FieldWeakeningFactor;
 					if (!worstCaseValue.HasValue)
 					{
-						worstCaseValue = fieldWeakeningFactor;
+						worstCase = candidate;
 					}
 					else if (Siemens.Sizer.Significance.Compare.Double.IsGreater(fieldWeakeningFactor, worstCaseValue.Value))
 					{
-						worstCaseValue = fieldWeakeningFactor;
+						worstCase = candidate;
 					}
 				}
 			}
 		}
 
-		return worstCaseValue;
+		return worstCase;
+	}
+
+	/// <summary>
+	/// The load point that decides the field weakening factor, together with the factor it gives.
+	/// </summary>
+	public readonly struct WorstCase
+	{
+		public WorstCase(double fieldWeakeningFactor, double loadSpeed, double load, double voltageLimitSpeed)
+		{
+			FieldWeakeningFactor = fieldWeakeningFactor;
+			LoadSpeed = loadSpeed;
+			Load = load;
+			VoltageLimitSpeed = voltageLimitSpeed;
+		}
+
+		/// <summary>
+		/// Ratio of the absolute load speed to the voltage limit speed.
+		/// </summary>
+		public double FieldWeakeningFactor { get; }
+
+		/// <summary>
+		/// Speed of the load point, with its sign.
+		/// </summary>
+		public double LoadSpeed { get; }
+
+		/// <summary>
+		/// Load of the load point, with its sign.
+		/// </summary>
+		public double Load { get; }
+
+		/// <summary>
+		/// Speed at which the voltage limit curve reaches the absolute load.
+		/// </summary>
+		public double VoltageLimitSpeed { get; }
 	}
 }
